A login step can describe how to fill in and submit a login form, but it has no way to say what a successful login looks like. After the login button is clicked the step simply moves on to LoginGotoUrl, so a wrong password or a rejected captcha passes unnoticed and later steps collect pages as an anonymous visitor. The login step should be able to carry an optional sign of success, an optional text that marks a failed login, and how many times the login may be tried. Steps that set none of these must behave as they do today.

The login step class is a bag of settings. The constructor sets the inherited inputType to Urls and outType to UrlAndSource, and the rest is a run of get/set pairs: LoginUrl, the user and password XPaths with their values, the VCode options, LoginButXPath and LoginGotoUrl. The header comment says plainly that there is no logic and that nothing checks the XPath strings. The engine reads these fields to open LoginUrl, fill in the inputs, click the button found through LoginButXPath and then set the next item's url to LoginGotoUrl.

What is missing is any description of the outcome. Every field says what to type or what to click, none says how to tell whether the site accepted it. A bad password, an expired account or a misread verification code all end the same way: the step continues to LoginGotoUrl and everything downstream quietly runs logged out. The captcha path makes this worse, because a typed VCode is wrong fairly often and a second attempt would usually succeed, yet there is no setting for how many tries are allowed.

I want three optional settings on the step. LoginSuccessXPath names an element that only exists on a page seen by a logged-in user, such as a logout link or a user menu. LoginFailText is a piece of text the site shows when it rejects the login. LoginAttempts says how many times the whole login may be run before giving up. All of them sit beside the other login fields because they describe the same form and are edited in the same step dialog, so this file is the natural home.

I considered reusing LoginGotoUrl as the signal, comparing the address after the click with it, but that field already means where to go next, not where the site lands you, and many sites keep the same URL on success and failure. A separate XPath fits the existing pattern: the class already stores XPaths as plain strings that the engine evaluates with its own node extraction, so the success check stays an XPath the engine resolves in the same way. The failure text is different: it can be judged from the page source alone, which the step already outputs, so a small helper here keeps that rule in one place instead of each caller writing its own substring test.

That means the header's claim of "no logic" stops being true, so I rewrite it to list the new settings and to say that two small helpers exist. The sentence that nothing checks the XPath strings stays, because it is still accurate; the new helpers look at whether settings are present, not whether they are valid XPath.

The helpers are HasLoginCheck, which is true when either a success XPath or a failure text is set, and SourceShowsLoginFail, which takes page source and reports whether LoginFailText occurs in it. I use an ordinal, case-sensitive IndexOf because the text is meant to be copied from the page as it appears, and culture rules would only add surprises with non-Latin messages. That needs StringComparison, so System joins the using list. An empty fail text or an empty or null source gives false, so a step with no check configured never reports failure.

For the number of attempts I add a public constant DefaultLoginAttempts of 1, set the backing field from it in the constructor, and clamp the setter so any value below 1 becomes 1. Zero or negative attempts would mean never logging in, which is never what someone filling in a form wants; a DataRow that yields 0 for an empty cell will therefore still give one try. The default of one attempt is exactly today's behaviour, a single login.

Concretely: a step with LoginFailText set to "Wrong password" and a source containing "<div>Wrong password</div>" gives true from SourceShowsLoginFail, while a source containing "wrong password" in lower case gives false. With nothing set, HasLoginCheck returns false and SourceShowsLoginFail returns false for any source. Setting LoginAttempts to 0 or -3 reads back 1, setting it to 3 reads back 3, and a freshly constructed step reads 1. Today none of these questions can even be asked of the step.

Existing callers are unaffected. The task loader builds a cStepLogin with new and assigns LoginUrl, the XPaths, the values, isClickVCode, ClickVCodeXPath, LoginButXPath and LoginGotoUrl from row columns; none of those properties change name, type or behaviour, and the new ones simply keep their defaults. The step editor reads LoginButXPath back into a text box, which still works. The engine reads LoginUrl, UserValue, PwdValue, gVCodeType, the VCode XPaths, LoginButXPath and LoginGotoUrl, all untouched, so its login flow is exactly as before until it is taught to consult the new settings.

I deliberately do not add these settings to the stored task data in this change. The loader reads fixed column names, and adding columns is a stored-format change that saved tasks probably depend on; that wiring, the editor fields and the engine's retry loop are follow-up work in other files. Keeping this change to the settings and the small helpers means nothing that already loads or runs can break.

Placement follows the file's layout. LoginAttempts goes right after LoginUrl, since it governs how often that URL is visited. LoginSuccessXPath and LoginFailText go after LoginButXPath and before LoginGotoUrl, in the order things happen: click, judge the result, move on. The helpers get their own region after the properties so the property region stays purely properties.

A test should pin down that a new step reads LoginAttempts as 1 and has HasLoginCheck false; that values below 1 clamp to 1 and larger values pass through; that HasLoginCheck turns true when either LoginSuccessXPath or LoginFailText alone is set; and that SourceShowsLoginFail matches exact text, rejects a case difference, and returns false for a null source or an empty fail text.

@@ -1,9 +1,12 @@
 /*
- * Holds the settings of a login step as plain properties with no logic. These are a LoginUrl,
- * XPath strings stored beside user and password values, VCode options, a login button XPath and a
- * LoginGotoUrl. The constructor sets the inherited parameter kinds to Urls in and UrlAndSource
- * out. Nothing here checks that the XPath strings are set or that they match one another.
+ * Holds the settings of a login step. These are a LoginUrl, XPath strings stored beside user and
+ * password values, VCode options, a login button XPath and a LoginGotoUrl, plus optional settings
+ * for judging whether a login worked: a success XPath, a failure text and a number of attempts.
+ * The constructor sets the inherited parameter kinds to Urls in and UrlAndSource out, and the
+ * number of attempts to one. Apart from two small helpers for the login check, the class has no
+ * logic. Nothing here checks that the XPath strings are set or that they match one another.
  */
+using System;
 using pelriVan.Rules;
 using pelriVan.Source;
 using pelriVan.Web;
@@ -15,10 +18,16 @@
 {
     public class cStepLogin : cBaseStep
     {
+        /// <summary>
+        /// Number of login attempts used when no other value is given.
+        /// </summary>
+        public const int DefaultLoginAttempts = 1;
+
         public cStepLogin()
         {
             inputType = cGlobal.ParaType.Urls;
             outType = cGlobal.ParaType.UrlAndSource;
+            _LoginAttempts = DefaultLoginAttempts;
         }
 
         #region -- Properties
@@ -28,6 +37,15 @@
         {
             get { return _LoginUrl; }
             set { _LoginUrl = value; }
+        }
+        /// <summary>
+        /// How many times the login may be run before giving up. Values below 1 are stored as 1.
+        /// </summary>
+        private int _LoginAttempts;
+        public int LoginAttempts
+        {
+            get { return _LoginAttempts; }
+            set { _LoginAttempts = value < 1 ? 1 : value; }
         }
         private string _xPathUser;
         public string xPathUser
@@ -99,6 +117,24 @@
             get { return _LoginButXPath; }
             set { _LoginButXPath = value; }
         }
+        /// <summary>
+        /// XPath of an element that only appears once the login has succeeded. Empty means no check.
+        /// </summary>
+        private string _LoginSuccessXPath;
+        public string LoginSuccessXPath
+        {
+            get { return _LoginSuccessXPath; }
+            set { _LoginSuccessXPath = value; }
+        }
+        /// <summary>
+        /// Text the site shows when it rejects the login. Empty means no check.
+        /// </summary>
+        private string _LoginFailText;
+        public string LoginFailText
+        {
+            get { return _LoginFailText; }
+            set { _LoginFailText = value; }
+        }
         private string _LoginGotoUrl;
 
         public string LoginGotoUrl
@@ -107,5 +143,28 @@
             set { _LoginGotoUrl = value; }
         }
         #endregion
+
+        #region -- Login check
+
+        /// <summary>
+        /// True when a success XPath or a failure text is set, so the result of a login can be checked.
+        /// </summary>
+        public bool HasLoginCheck()
+        {
+            return !string.IsNullOrEmpty(_LoginSuccessXPath) || !string.IsNullOrEmpty(_LoginFailText);
+        }
+
+        /// <summary>
+        /// True when LoginFailText is set and occurs in the given page source.
+        /// The match is ordinal and case sensitive.
+        /// </summary>
+        public bool SourceShowsLoginFail(string source)
+        {
+            if (string.IsNullOrEmpty(_LoginFailText) || string.IsNullOrEmpty(source))
+                return false;
+            return source.IndexOf(_LoginFailText, StringComparison.Ordinal) >= 0;
+        }
+
+        #endregion
     }
 }
